The E110 assessment does not add up in two cases. Deductions are counted with the debits, so a deduction raises the ICMS due instead of lowering it, and E116 then charges the higher amount. For a blank file, E110 still shows the computed balance, the amount due and the credit adjustments beside zeroed totals, and E111 still lists the adjustments.

Deductions should reduce the balance, with any excess going to the credit carried forward, and the decision to store a credit balance should follow that result. A blank file should report zero throughout E110 and E116, with no E111 rows.

RegistroE110 builds the assessment in a handful of local decimals. ValDebito sums TotalDeditoIcms, vTotAJDebitos, vTotEstornosCreditos and vDeducoes; the credit side sums TotalCreditoIcms, vTotAJCreditos and vTotEstornosDebitos; and VL_SLD_APURADO is the first less the second and less the prior credit balance. The fault is the last term of ValDebito: a deduction sits on the debit side, so it pushes the balance up by exactly the amount it should take off.

Take debits of 1000, credits of 700, no prior balance and a deduction of 100. At present ValDebito is 1100, VL_SLD_APURADO is 400 and ICMS_RECOLHER is 400, while the same row shows 100 in VL_TOT_DED. What I want is an assessed balance of 300, a deduction of 100 and 200 due. The present figure is 200 too high, twice the deduction, and since TotalOwedE116 takes ICMS_RECOLHER, the error carries into the obligation row as well.

The clamp that sets ICMS_RECOLHER to zero when it is negative hints at the intended design. It can never fire today, because VL_SLD_APURADO has already been forced to zero whenever it was not positive. A check like that only makes sense if something is subtracted between the assessed balance and the amount due, and the deductions are the obvious candidate. Those two fields of the row are meant to differ by VL_TOT_DED, yet the present code always gives them the same value.

The blank file has a related problem. When ctl_arquivo_branco is checked, the code zeroes most of the shared totals, the prior balance and the credit to carry, but it does so after the arithmetic is finished. VL_SLD_APURADO and ICMS_RECOLHER keep their computed values, and vTotAJCreditos is missing from the list altogether. With debits of 1000 and credits of 700, a blank file reports zero debits, zero credits, a balance of 300 and 300 due, and TotalOwedE116 is 300.

Adding the three missing assignments to that list would repair today's symptom, but it leaves the weakness in place: the row's fields are independent variables that someone has to keep in step by hand. I prefer to hold the input amounts in one small object and derive every balance from them. Then a blank file is simply an assessment over zero inputs, and no derived figure can survive from before the clearing.

That object is CalculoApuracaoE110, a private nested class, since only this form has a use for it. It takes the seven amounts that enter the balance, the prior credit balance among them, plus the deductions. SaldoPeriodo is debits less credits and prior balance, and Resultado is SaldoPeriodo less deductions. SaldoApurado is the positive part of the first; IcmsRecolher and SaldoCredorTransportar are the positive and negative parts of the second. So the amount due less the credit carried always equals debits less credits, prior balance and deductions, which is the property a reader of the row can check.

The case that needs a decision is a deduction larger than the balance. With debits of 1000, credits of 700, a prior balance of 250 and a deduction of 100, the present lines give 1100 less 950, so 150 due. Under the new rule the assessed balance is 50, the deduction exceeds it by 50, nothing is due and 50 goes to the credit carried. Simply clamping the amount due to zero would lose that 50 and the row would no longer close. As I understand the E110 layout, the excess belongs in the carry field, though whether a given state lets a deduction exceed the balance is a question for whoever enters the adjustment.

The same reasoning covers a period that already ends in credit before deductions. If SaldoPeriodo is -200 and the deduction is 30, the assessed balance is zero and the credit carried is 230. Today the same inputs give 170, because the deduction eats into the credit. With no deductions at all, every figure of an ordinary file matches the present one, including a balance of exactly zero, which still takes the branch with nothing due.

That branch also decides whether a credit balance row is stored, so it needs care. It now asks whether Resultado is zero or below, where before it was the else of VL_SLD_APURADO greater than zero. Without deductions the two tests are the same. With deductions, a period can now count as having nothing due where it used to show tax, as in the example with the prior balance of 250, and it then becomes eligible for a stored row. That follows directly from correcting the balance. I leave the rule that compares document debits with document credits alone, because its choice of amount is a separate question and touches saved data.

For the same reason a blank file keeps its present effect on the stored balance. The assessment is first built from the real totals and the storing decision is taken on it; only then are the totals cleared and the assessment built again with a prior balance of zero. Clearing first would be shorter, but it would silently stop blank files from storing a balance, which nobody has asked for.

The clearing goes into ZeraTotaisE110, which zeroes the shared fields including vTotAJCreditos and vDebitosEspeciais. The special debits are not part of the balance, so they stay out of the calculation object and go straight to DEB_ESP as before. They still have to be zero for a blank file, because the amount for RegistroE116 is combined with them.

Once E110 reports no adjustments, adjustment rows after it would contradict it. The form calls RegistroE111 after RegistroE110, and RegistroE111 does not look at the blank-file option at all, so it writes whatever the query returns. I make it return before the query when the option is checked, leaving ContRegE111 untouched, just like a period without adjustments. I also clear Gera111 with the totals, since the flag says there are adjustments to report. How the closing rows of the file use that flag still has to be checked, but false is the value a period without matching adjustments already produces.

The row layout itself does not change: the same fields go out in the same order, and VL_AJ_DEBITOS and VL_AJ_CREDITOS remain "0,00". I take every balance-related amount in the row from the calculation object, so the row and the arithmetic share one source.

Tests should pin the values rather than the structure. The useful cases are no deductions, a deduction below the balance (300 assessed, 200 due), a deduction above it (nothing due, 50 carried), a credit period with a deduction (230 carried) and an exact zero. In each, the amount due less the carry should equal debits less credits, prior balance and deductions. A blank file with documents, credit adjustments and special debits should give zeros in every E110 amount, "0,00" in the E116 amount and no E111 rows.

@@ -5,7 +5,8 @@
  * rows are D100 with D190 children and D500 with an optional D590, and they add their ICMS into
  * the form fields TotalDeditoIcms and TotalCreditoIcms. ProcessaAjustes sums E111 adjustment
  * amounts into other form fields. RegistroE110 combines all of these with a stored prior credit
- * balance and leaves the amount due in TotalOwedE116 for RegistroE116, so its result reflects only
+ * balance through CalculoApuracaoE110, which takes deductions off the balance instead of counting
+ * them as debits, and leaves the amount due in TotalOwedE116 for RegistroE116, so it reflects only
  * documents and adjustments processed before it runs. Each Registro* method counts its rows in
  * ContReg* fields, updates MensagemProcesando, and shows exceptions in a message box instead of
  * throwing.
@@ -474,7 +475,7 @@
         /// Reads the E111 adjustments for the period and sums their valor into six form fields
         /// chosen by cod_ajur, setting Gera111 when any code matches; RegistroE110 reads these
         /// totals. All six totals and Gera111 are reset first, so a repeated run does not add to
-        /// the previous figures.
+        /// the previous figures. For a blank file RegistroE110 clears them again.
         /// </summary>
         private void ProcessaAjustes()
         {
@@ -549,15 +550,13 @@
         /// Computes and writes the E110 ICMS assessment from the document totals, the
         /// ProcessaAjustes totals and a prior credit balance read through the BLL. It stores a
         /// balance row when there is a credit to carry and a prior balance, and leaves the amount
-        /// due in TotalOwedE116.
+        /// due in TotalOwedE116. The written row always closes: debits less credits, prior balance
+        /// and deductions equal the amount due less the credit carried forward. For a blank file
+        /// every amount is zero.
         /// </summary>
         private void RegistroE110()
         {
-            decimal VL_TOT_CREDITOS = 0;
-            decimal VL_SLD_APURADO = 0;
-            decimal VL_SLD_CREDOR_TRANSPORTAR = 0;
             decimal VL_SLD_CREDOR_ANT = 0;
-            decimal ICMS_RECOLHER = 0;
 
             try
             {
@@ -570,25 +569,16 @@
                 // The prior credit balance as the BLL returns it for the period end and the
                 // company.
                 VL_SLD_CREDOR_ANT = bll.SaldoIcmsSpedFiscal(Convert.ToDateTime(ctl_data_final.Text), UteisEmpresa.IdEmpresa);
-                // Debits include vDeducoes and credits include debit reversals. For example,
-                // debits 1000, credits 700, a prior balance of 500 and no adjustments give 1000 -
+                // All balances of the row are derived from these amounts. For example, debits
+                // 1000, credits 700, a prior balance of 500 and no adjustments give 1000 -
                 // (700 + 500) = -200.
-                decimal ValDebito = TotalDeditoIcms + vTotAJDebitos + vTotEstornosCreditos + vDeducoes;
-                VL_TOT_CREDITOS = TotalCreditoIcms + vTotAJCreditos + vTotEstornosDebitos;
-                VL_SLD_APURADO = ValDebito - (VL_TOT_CREDITOS + VL_SLD_CREDOR_ANT);
+                CalculoApuracaoE110 Apuracao = MontaApuracaoE110(VL_SLD_CREDOR_ANT);
                                 
-                // A positive result is ICMS due with nothing to carry. Otherwise the negated
-                // result becomes the credit to carry (200 in the example) and the balance due
-                // becomes zero.
-                if (VL_SLD_APURADO > 0)
-                {
-                    VL_SLD_CREDOR_TRANSPORTAR = 0;
-                }
-                else
-                {
-                    VL_SLD_CREDOR_TRANSPORTAR = VL_SLD_APURADO * -1;
-                    VL_SLD_APURADO = 0;
-
+                // A positive result is ICMS due with nothing to carry and nothing to store.
+                // Otherwise nothing is due and the negated result is the credit to carry (200 in
+                // the example).
+                if (Apuracao.Resultado <= 0)
+                {
                     // With a prior balance, a row is stored only when document debits exceed
                     // document credits. In the example 1000 - 700 = 300, and 300 - 500 = -200 is
                     // not positive, so the prior 500 is stored; if the difference had been larger
@@ -620,54 +610,39 @@
                     }
                 }
 
-                // Never negative; this is the amount due written in E110 and handed to
-                // RegistroE116.
-                ICMS_RECOLHER = VL_SLD_APURADO;
-
-                if (ICMS_RECOLHER < 0)
-                {
-                    ICMS_RECOLHER = 0;
-                }
-
-                // For a blank file the written totals, prior balance, carry-forward and
-                // vDebitosEspeciais are zeroed, and the shared fields stay zero for later methods
-                // such as RegistroE116. VL_SLD_APURADO and ICMS_RECOLHER keep their computed
-                // values, and any balance row stored above remains.
+                // For a blank file the shared totals are cleared and the assessment is built again
+                // from them, so no computed balance or amount due survives. The shared fields stay
+                // zero for later methods such as RegistroE116, and any balance row stored above
+                // remains.
                 if (this.ctl_arquivo_branco.Checked == true)
                 {
-                    TotalDeditoIcms = 0;
-                    vTotAJDebitos = 0;
-                    vTotEstornosCreditos = 0;
-                    TotalCreditoIcms = 0;
-                    vTotEstornosDebitos = 0;
+                    ZeraTotaisE110();
                     VL_SLD_CREDOR_ANT = 0;
-                    vDeducoes = 0;
-                    VL_SLD_CREDOR_TRANSPORTAR = 0;
-                    vDebitosEspeciais = 0;
+                    Apuracao = MontaApuracaoE110(VL_SLD_CREDOR_ANT);
                 }
 
                 RegistroE110 ObjE110 = new RegistroE110();
 
                 ObjE110.REG = "E110";
-                ObjE110.VL_TOT_DEBITOS = UteisForms.FormataValorSPED(TotalDeditoIcms);
+                ObjE110.VL_TOT_DEBITOS = UteisForms.FormataValorSPED(Apuracao.Debitos);
                 // VL_AJ_DEBITOS and VL_AJ_CREDITOS are always zero; adjustment amounts appear only
                 // in the VL_TOT_AJ_* fields.
                 ObjE110.VL_AJ_DEBITOS = "0,00";
-                ObjE110.VL_TOT_AJ_DEBITOS = UteisForms.FormataValorSPED(vTotAJDebitos);
-                ObjE110.VL_ESTORNOS_CRED = UteisForms.FormataValorSPED(vTotEstornosCreditos);
-                ObjE110.VL_TOT_CREDITOS = UteisForms.FormataValorSPED(TotalCreditoIcms);
+                ObjE110.VL_TOT_AJ_DEBITOS = UteisForms.FormataValorSPED(Apuracao.AjustesDebitos);
+                ObjE110.VL_ESTORNOS_CRED = UteisForms.FormataValorSPED(Apuracao.EstornosCreditos);
+                ObjE110.VL_TOT_CREDITOS = UteisForms.FormataValorSPED(Apuracao.Creditos);
                 ObjE110.VL_AJ_CREDITOS = "0,00";
-                ObjE110.VL_TOT_AJ_CREDITOS = UteisForms.FormataValorSPED(vTotAJCreditos);
-                ObjE110.VL_ESTORNOS_DEB = UteisForms.FormataValorSPED(vTotEstornosDebitos);
-                ObjE110.VL_SLD_CREDOR_ANT = UteisForms.FormataValorSPED(VL_SLD_CREDOR_ANT);
-                ObjE110.VL_SLD_APURADO = UteisForms.FormataValorSPED(VL_SLD_APURADO);
-                ObjE110.VL_TOT_DED = UteisForms.FormataValorSPED(vDeducoes);
-                ObjE110.VL_ICMS_RECOLHER = UteisForms.FormataValorSPED(ICMS_RECOLHER);
-                ObjE110.VL_SLD_CREDOR_TRANSPORTAR = UteisForms.FormataValorSPED(VL_SLD_CREDOR_TRANSPORTAR);
+                ObjE110.VL_TOT_AJ_CREDITOS = UteisForms.FormataValorSPED(Apuracao.AjustesCreditos);
+                ObjE110.VL_ESTORNOS_DEB = UteisForms.FormataValorSPED(Apuracao.EstornosDebitos);
+                ObjE110.VL_SLD_CREDOR_ANT = UteisForms.FormataValorSPED(Apuracao.SaldoCredorAnterior);
+                ObjE110.VL_SLD_APURADO = UteisForms.FormataValorSPED(Apuracao.SaldoApurado);
+                ObjE110.VL_TOT_DED = UteisForms.FormataValorSPED(Apuracao.Deducoes);
+                ObjE110.VL_ICMS_RECOLHER = UteisForms.FormataValorSPED(Apuracao.IcmsRecolher);
+                ObjE110.VL_SLD_CREDOR_TRANSPORTAR = UteisForms.FormataValorSPED(Apuracao.SaldoCredorTransportar);
                 ObjE110.DEB_ESP = UteisForms.FormataValorSPED(vDebitosEspeciais);
 
-                // RegistroE116 adds vDebitosEspeciais to this amount.
-                TotalOwedE116 = ICMS_RECOLHER;
+                // Never negative; RegistroE116 adds vDebitosEspeciais to this amount.
+                TotalOwedE116 = Apuracao.IcmsRecolher;
                 
                 using (writer = File.AppendText(this.CaminhoGerado))
                 {
@@ -687,6 +662,44 @@
         }
 
         /// <summary>
+        /// Gathers the document totals, the ProcessaAjustes totals and the given prior credit
+        /// balance into one assessment. vDebitosEspeciais is left out because it is owed apart
+        /// from the balance.
+        /// </summary>
+        private CalculoApuracaoE110 MontaApuracaoE110(decimal SaldoCredorAnterior)
+        {
+            CalculoApuracaoE110 Apuracao = new CalculoApuracaoE110();
+
+            Apuracao.Debitos = TotalDeditoIcms;
+            Apuracao.AjustesDebitos = vTotAJDebitos;
+            Apuracao.EstornosCreditos = vTotEstornosCreditos;
+            Apuracao.Creditos = TotalCreditoIcms;
+            Apuracao.AjustesCreditos = vTotAJCreditos;
+            Apuracao.EstornosDebitos = vTotEstornosDebitos;
+            Apuracao.SaldoCredorAnterior = SaldoCredorAnterior;
+            Apuracao.Deducoes = vDeducoes;
+
+            return Apuracao;
+        }
+
+        /// <summary>
+        /// Clears every shared total that E110 and E116 read, for a blank file. Gera111 is cleared
+        /// too, since no adjustment is left to report.
+        /// </summary>
+        private void ZeraTotaisE110()
+        {
+            TotalDeditoIcms = 0;
+            TotalCreditoIcms = 0;
+            vTotAJDebitos = 0;
+            vTotAJCreditos = 0;
+            vTotEstornosCreditos = 0;
+            vTotEstornosDebitos = 0;
+            vDeducoes = 0;
+            vDebitosEspeciais = 0;
+            Gera111 = false;
+        }
+
+        /// <summary>
         /// Deletes the stored ICMS balances for the selected date range through the BLL. It has no
         /// handler of its own, so a failure goes to RegistroE110's catch before any E110 row is
         /// written.
@@ -699,7 +712,8 @@
         /// <summary>
         /// Writes one E111 row per adjustment from the same bll.RegistroE111 query that
         /// ProcessaAjustes totals, with code, description and formatted value. It writes every
-        /// code, including those that match none of ProcessaAjustes' totals.
+        /// code, including those that match none of ProcessaAjustes' totals. A blank file gets no
+        /// E111 rows.
         /// </summary>
         private void RegistroE111()
         {
@@ -709,6 +723,12 @@
             string COD_AJ_APUR = "";
             string DESCR_COMPL_AJ = "";
             string VL_AJ_APUR = "";
+
+            // The E110 of a blank file reports no adjustments, so none may be listed under it.
+            if (this.ctl_arquivo_branco.Checked == true)
+            {
+                return;
+            }
 
             try
             {
@@ -878,6 +898,72 @@
         }
 
         /// <summary>
+        /// Amounts of one E110 assessment and the balances that follow from them. Only the amounts
+        /// are stored; every balance is derived on reading, so the fields of the row cannot
+        /// disagree. IcmsRecolher less SaldoCredorTransportar is always equal to Resultado.
+        /// </summary>
+        private class CalculoApuracaoE110
+        {
+            public decimal Debitos { get; set; }
+            public decimal AjustesDebitos { get; set; }
+            public decimal EstornosCreditos { get; set; }
+            public decimal Creditos { get; set; }
+            public decimal AjustesCreditos { get; set; }
+            public decimal EstornosDebitos { get; set; }
+            public decimal SaldoCredorAnterior { get; set; }
+            public decimal Deducoes { get; set; }
+
+            /// <summary>
+            /// Debits less credits and prior balance, before deductions. Reversed credits count as
+            /// debits and reversed debits as credits. Negative when credits prevail.
+            /// </summary>
+            public decimal SaldoPeriodo
+            {
+                get
+                {
+                    decimal TotalDebitos = Debitos + AjustesDebitos + EstornosCreditos;
+                    decimal TotalCreditos = Creditos + AjustesCreditos + EstornosDebitos;
+
+                    return TotalDebitos - (TotalCreditos + SaldoCredorAnterior);
+                }
+            }
+
+            /// <summary>
+            /// SaldoPeriodo after deductions: positive is ICMS due, negative is credit to carry.
+            /// </summary>
+            public decimal Resultado
+            {
+                get { return SaldoPeriodo - Deducoes; }
+            }
+
+            /// <summary>
+            /// Balance due before deductions, zero when credits prevail.
+            /// </summary>
+            public decimal SaldoApurado
+            {
+                get { return SaldoPeriodo > 0 ? SaldoPeriodo : 0; }
+            }
+
+            /// <summary>
+            /// Amount due after deductions, never negative. For example, a balance of 300 with
+            /// deductions of 100 leaves 200.
+            /// </summary>
+            public decimal IcmsRecolher
+            {
+                get { return Resultado > 0 ? Resultado : 0; }
+            }
+
+            /// <summary>
+            /// Credit for the next period, including deductions that exceed the balance. For
+            /// example, a balance of 50 with deductions of 100 carries 50.
+            /// </summary>
+            public decimal SaldoCredorTransportar
+            {
+                get { return Resultado < 0 ? Resultado * -1 : 0; }
+            }
+        }
+
+        /// <summary>
         /// Writes the G001 opening row with IND_MOV "1", with no condition.
         /// </summary>
         private void RegistroG001()
